A group whose backup text leaves out the Center line is exported as if its centre were the drawing origin, even when its Dim line says exactly where it sits. Leaving out Dim instead gives an icon range that has nothing to do with the centre. A Dim line with its corners in the opposite order produces a minimum larger than the maximum. The header lines are optional, so a group should still land where its known extents or centre put it, with a correctly ordered range. Groups with both lines in the usual order must export unchanged.

LoadBkp treats every labelled header line as optional, and that part works: a line whose label does not match is tried against the next label. What is missing is any consequence of a label not turning up. If Dim is absent, m_x, m_y, m_x2 and m_y2 keep their initial zeros, and if Center is absent, m_cx and m_cy do the same. Nothing records which of the two was read, so a centre of zero that was never given looks just like one that was.

That matters because the export leans on both together. The header comment says the block is placed at the centre in device coordinates, and each Range value is an extent minus the centre, times 100. When one half of the pair is a leftover zero, the subtraction mixes a real position with the drawing origin, and the result means nothing.

Take a group with Dim values 1, 8, 5, 4 and no Center line. With the present lines m_cx and m_cy are 0, so the range comes out as MinX 100, MaxX 500, MinY 400 and MaxY 800, and the block itself is located at the origin. The middle of those extents is 3, 6. With that as the centre, the range becomes MinX -200, MaxX 200, MinY -200 and MaxY 200, exactly what an explicit Center line of 3, 6 gives today. That equivalence is the property I want: leaving out a Center line that would have named the midpoint should make no difference.

The opposite gap is Center 3, 6 with no Dim. Today MinX and MaxX are both -300, and MinY and MaxY are both -600: a range with no size, sitting away from the block. The true size cannot be recovered from the header, and I do not want to guess one from the elements, since that would need to know how they report their bounds. The honest fallback is to put the unknown extents at the centre, which makes all four values 0. The range is still empty, but it no longer claims to lie somewhere else.

The third weakness is the corner order. The Range code takes MinX from m_x and MaxX from m_x2, and MinY from m_y2 and MaxY from m_y, so it relies on Dim naming the left and upper corner first. Dim 5, 4, 1, 8 with Center 3, 6 describes the same rectangle as before, yet it yields MinX 200 with MaxX -200, and MinY 200 with MaxY -200. Taking the smaller and the larger coordinate on each axis gives -200 and 200 both ways. For the usual order the smaller x is already m_x and the smaller y is already m_y2, so those groups get the same numbers through the same arithmetic.

I detect the missing lines with two local flags set inside the matching branches, not by testing for zero. A group centred on the origin is perfectly legal, and so is a rectangle with a corner there, so a zero test would overwrite real data. Locals are enough because the question is settled during loading and nobody needs to ask it later.

The fallback has to run straight after the Center branch, before the rest of the header and whatever follows it is read. The element records probably take their origin from the centre as well, and correcting it only at export would then leave their coordinates tied to the old zero while the block moves. Resolving it early gives every later step the same centre. That use of the centre by the elements still needs checking, but passing on what an explicit Center line would have passed is the safest behaviour in any case.

I keep the corner ordering at export and do not swap the fields on load. m_x and its companions belong to the wider Display state, and other code may read them as the first and second corner. Sorting them in place would change values read from the file for the sake of one output. The Dim-less fallback does write to them, but only where they hold no information today.

A group with neither line keeps all six values at zero and exports as it does now, since there is nothing to derive from. A group with both keeps its given centre even if that is off the midpoint, because an explicit value must win. The flowsheet reader creates a Group and calls LoadBkp on it, and that call keeps its signature.

A test should pin five headers: both lines in the usual order with unchanged output, Dim alone matching the version with an explicit midpoint, Center alone with four zeros, reversed corners on each axis separately, and an explicit Center of 0, 0 with a Dim elsewhere. The last one guards against anyone later replacing the flags with a comparison to zero. Location should be checked beside the range in the Dim-only case, as both depend on the derived centre.

@@ -1,8 +1,10 @@
 /*
  * Holds a grouped drawing read from backup text and exports it as an annotation block. LoadBkp
  * reads optional labelled header lines giving extents, centre, offset, scale and modifier, then
- * its Element records. GenXml places the block at the centre in device coordinates, gives the icon
- * range relative to that centre, and embeds the concatenated XAML of all elements as CDATA.
+ * its Element records. If only one of extents and centre is given, the other is derived from it.
+ * GenXml places the block at the centre in device coordinates, gives the icon range relative to
+ * that centre with the smaller value as minimum, and embeds the concatenated XAML of all elements
+ * as CDATA.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		{
 			string	line;
 			int		outpos;
+			bool	bHasDim = false;
+			bool	bHasCenter = false;
 
 			// Each labelled line is optional but must come in this order; a line is consumed only
 			// when its label matches, otherwise the same line is tried against the next label.
@@ -46,14 +50,18 @@
 				m_y = Flowsheet.GetFloat(line, ref outpos);
 				m_x2 = Flowsheet.GetFloat(line, ref outpos);
 				m_y2 = Flowsheet.GetFloat(line, ref outpos);
+				bHasDim = true;
 				line = sr.ReadLine();
 			}
 			if((outpos = Flowsheet.MatchLine(line, "Center:")) > 0)         // Center:
 			{
 				m_cx = Flowsheet.GetFloat(line, ref outpos);
 				m_cy = Flowsheet.GetFloat(line, ref outpos);
+				bHasCenter = true;
 				line = sr.ReadLine();
 			}
+			// Must happen before anything below makes use of the centre.
+			CompleteFrame(bHasDim, bHasCenter);
 			if((outpos = Flowsheet.MatchLine(line, "Offset:")) > 0)         // Offset:
 			{
 				m_dx = Flowsheet.GetFloat(line, ref outpos);
@@ -89,6 +97,27 @@
 			LoadTag(sr);
 		}
 
+		// Dim and Center are both optional. When only one of them was read, derive the other, so
+		// that everything placed against the centre agrees with the extents. The flags are needed
+		// because zero is a valid coordinate and does not mean that a line was missing.
+		void CompleteFrame(bool bHasDim, bool bHasCenter)
+		{
+			if (bHasDim && !bHasCenter)
+			{
+				// no centre given: use the middle of the extents
+				m_cx = (float)((m_x + m_x2) * 0.5);
+				m_cy = (float)((m_y + m_y2) * 0.5);
+			}
+			else if (bHasCenter && !bHasDim)
+			{
+				// no extents given: their size is unknown, but they belong at the centre
+				m_x = m_cx;
+				m_y = m_cy;
+				m_x2 = m_cx;
+				m_y2 = m_cy;
+			}
+		}
+
 		public override System.Xml.XmlNode GenXml(System.Xml.XmlDocument doc, string ns, Pfsenv env, bool bDeviceCoordinate)
 		{
 			if (m_ID == null)
@@ -114,12 +143,17 @@
 
 			System.Xml.XmlNode iconNode = doc.CreateElement("Icon", ns);
 			node = doc.CreateElement("Range", ns);
-			// Range values are relative to the centre and scaled by 100, with MinY taken from m_y2
-			// and MaxY from m_y; for example, m_x 1 with m_cx 3 gives MinX -200.
-			AddAttribute(doc, node, "MinX", ((m_x - m_cx) * 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), null);
-			AddAttribute(doc, node, "MaxX", ((m_x2 - m_cx) * 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), null);
-			AddAttribute(doc, node, "MinY", ((m_y2 - m_cy) * 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), null);
-			AddAttribute(doc, node, "MaxY", ((m_y - m_cy) * 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), null);
+			// Range values are relative to the centre and scaled by 100; for example, m_x 1 and
+			// m_x2 5 with m_cx 3 give MinX -200 and MaxX 200. The two corners may come in either
+			// order, so the smaller coordinate on each axis is always the minimum.
+			double minx = (Math.Min(m_x, m_x2) - m_cx) * 100.0;
+			double maxx = (Math.Max(m_x, m_x2) - m_cx) * 100.0;
+			double miny = (Math.Min(m_y, m_y2) - m_cy) * 100.0;
+			double maxy = (Math.Max(m_y, m_y2) - m_cy) * 100.0;
+			AddAttribute(doc, node, "MinX", minx.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), null);
+			AddAttribute(doc, node, "MaxX", maxx.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), null);
+			AddAttribute(doc, node, "MinY", miny.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), null);
+			AddAttribute(doc, node, "MaxY", maxy.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), null);
 			iconNode.AppendChild(node);
 
 			node = doc.CreateElement("Xaml", ns);
